When service instances are deleted from a cluster's hosts, each affected host is supposed to keep at least one instance of the kind being removed. Today the check counts every instance named Suricata, whatever its software type. A host can therefore lose its last instance of one type merely because a Suricata instance of another type is still there. Such a request should be refused as a bad request, with nothing deleted, and the refusal should name the software type as well as the host. Requests that leave an instance of the same type in place must keep working.

The rule at stake is the last validation before the deletion: for each host holding a requested instance, something of the same kind has to survive. The comment heading that loop says the aim is not to leave a host without any instances of the same type/name, and the comment on the first query inside it also speaks of software type/name. The intent is therefore already written down twice.

The code under those comments does something narrower. `allInstancesOnHost` filters `host.ServicesInstances` only on `TargetSoftwareName` being Suricata, ignoring case. `TargetSoftwareType` never enters that filter. `instancesBeingDeleted` is then cut from the same list by requested id, and the request is refused only when the two counts are equal. The longer comment in the refusal branch even admits that instances are counted regardless of software type.

That disagrees with an earlier step in the same method. The loop over `allTargetedInstances` treats an instance as mismatching if either its type or its name differs from the first one. So two instances called Suricata with different types are too different to be deleted in one request, yet similar enough for one to stand in for the other when I ask what is left on the host. Both cannot be right, and the comments side with the stricter reading.

Take a host with instance 5, Suricata of type A, and instance 6, Suricata of type B, and a request for id 5 alone. Under the present lines the name filter yields 5 and 6, so the first count is two. The second count is one, since only 5 is requested. Two is not equal to one, the host passes, and 5 goes on to be deleted, leaving the host with nothing of type A.

With the type taken into account, the same request looks for an instance on the host that has type A, is named Suricata and is not among the requested ids. Instance 5 has the type but is requested, and instance 6 is not requested but has type B. Nothing qualifies, so the request is answered with `BadRequest` and the method returns before any deletion starts.

The ordinary case has to come out as before. If 5 and 6 are both type A and only 5 is requested, the present counts are two and one and the host passes. The new check finds 6, which matches in type and name and is not requested, so it passes too. If both are requested, the present counts are two and two, and the new check finds nobody left, so both versions refuse.

I can compare against `firstInstanceSoftwareType` and `firstInstanceSoftwareName` because by then the earlier loop has made every targeted instance agree with them. The request concerns exactly one type and name, and no grouping per type is needed inside a host. Since the host check now leans on that, I want the comment beside the Suricata name test to say so, otherwise someone could later relax the mixing rule without seeing what depends on it.

The smallest repair would be to add a type comparison to the existing filter. It would work, but it would leave the definition of "same software" written out separately in the two checks that have to agree, which is how they drifted apart. I prefer a small private helper, `IsInstanceOfSoftware`, that compares type and name, and to have both the mixing loop and the host check call it.

In the mixing loop this is a plain restatement. The present condition is true when the type differs or the lowered name differs; the negated helper is true when it is not the case that both are equal, which is the same thing. I keep the `ToLower` comparison as it stands, so no request is judged differently at that step. The helper is private and static, so nothing is added to the public surface.

For the host check itself I replace the two lists and the count comparison with one `Any` that asks directly whether a matching instance outside the request exists. The equality of counts was an indirect way of saying that no such instance exists, so the logic carries over and only the type condition is new. It also reads closer to the rule, and I find it harder to get wrong than two lists whose filters have to stay in step.

The refusal text needs attention as well. Today it says that all Suricata instances cannot be deleted from the host. In the newly refused case that would puzzle a user who can still see a Suricata instance of another type there. I add the type to both the log entry and the returned message, and say that at least one instance of that type must remain. The status stays `BadRequest`, but the wording changes for requests that are already refused today, which a client comparing the full text would notice.

A few edges are worth walking through. A host with one matching instance that is requested is refused, as now. A host whose other instances belong to different software gets no credit for them, since the name has to match too. Ids repeated in the request make no difference, because the check only asks whether an id is contained in `inputInstanceIds`. When several hosts are affected, the first one that would be emptied still ends the whole request.

The signature of `DeleteHostsServicesInstancesAsync` stays as it is, so callers compile unchanged. What they may notice is that a request which used to succeed is now refused when it takes the last instance of a type. That is the purpose of the change, and I describe the rule in the summary of the method and in the header comment so that it does not have to be worked out from the loop.

A test should pin down the mixed host first: Suricata instances of two types, a request for the only one of type A, and an expected `BadRequest` with both instances still stored and the type named in the message. Beside it I want the host with two instances of one type, where removing one succeeds and removing both is refused. A request spanning two hosts, one of which would be emptied, should leave both hosts untouched, and a name stored in different casing should still count as the same software.

@@ -5,9 +5,10 @@
  * attributes and profile links, unlinks the profiles, marks the dependent rows for removal and
  * commits them with one SaveChangesAsync call. DeleteHostsServicesInstancesAsync reads the cluster
  * without change tracking and runs a chain of checks, each of which can return NotFound or
- * BadRequest early. Only when every check passes does it remove the requested Suricata instances
- * and flag their hosts through NeedsConfigUpdate. In both methods an exception is logged and
- * reported as BackendError instead of being thrown to the caller.
+ * BadRequest early. The last of them makes sure that every affected host keeps at least one
+ * instance of the software type and name being removed. Only when every check passes does it remove
+ * the requested Suricata instances and flag their hosts through NeedsConfigUpdate. In both methods
+ * an exception is logged and reported as BackendError instead of being thrown to the caller.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.ClusterDtos;
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// input.Instances must be non-null, and its ids name the instances to remove. The first
-        /// failing check returns at once, and nothing is changed unless every check passes.
+        /// failing check returns at once, and nothing is changed unless every check passes. Each
+        /// affected host must keep at least one instance with the same software type and name as
+        /// the instances being removed.
         /// </summary>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> DeleteHostsServicesInstancesAsync(long clusterId, HostsServicesInstancesActionInputDto input)
         {
@@ -208,7 +211,8 @@
                 {
                     // Only the first instance's name is compared here, ignoring case. The loop
                     // below then forces every other targeted instance to share that name and type,
-                    // so together the two checks limit the request to Suricata instances.
+                    // so together the two checks limit the request to Suricata instances of a
+                    // single type. The per-host check further down relies on that.
                     _logger.LogError("Only Suricata instances can be deleted. Found {SoftwareName} instead.",
                                           firstInstance.TargetSoftwareName);
                     return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest,
@@ -223,8 +227,7 @@
                 // is rejected with BadRequest naming the first mismatching id.
                 foreach (var instance in allTargetedInstances)
                 {
-                    if (instance.TargetSoftwareType != firstInstanceSoftwareType ||
-                        instance.TargetSoftwareName.ToLower() != firstInstanceSoftwareName.ToLower())
+                    if (!IsInstanceOfSoftware(instance, firstInstanceSoftwareType, firstInstanceSoftwareName))
                     {
                         _logger.LogError("Service instance with ID {InstanceId} does not match the software type and name of the first instance",
                                       instance.Id);
@@ -260,27 +263,25 @@
                 // Validate - for each host, check if deleting the instances would leave it without any instances of the same type/name
                 foreach (Host host in hostsWithInstancesToDelete)
                 {
-                    // Get all instances of this software type/name on the host
-                    List<HostServiceInstance> allInstancesOnHost = host.ServicesInstances
-                                                                    .Where(si => si.TargetSoftwareName.ToLower() == "Suricata".ToLower())
-                                                                    .ToList();
-                    // Find which ones we're deleting
-                    List<HostServiceInstance> instancesBeingDeleted = allInstancesOnHost
-                                                                    .Where(si => inputInstanceIds.Contains(si.Id))
-                                                                    .ToList();
+                    // Look for an instance of the same software type and name that is not part of
+                    // the request. All targeted instances share the type and name of the first one,
+                    // so comparing against those two values covers the whole request.
+                    bool hostKeepsInstance = host.ServicesInstances
+                        .Any(si => IsInstanceOfSoftware(si, firstInstanceSoftwareType, firstInstanceSoftwareName) &&
+                                   !inputInstanceIds.Contains(si.Id));
 
                     // If the host would have no instances of this type left after deletion, reject the request
-                    if (allInstancesOnHost.Count == instancesBeingDeleted.Count)
+                    if (!hostKeepsInstance)
                     {
-                        // The rule applies per host: each affected host must keep at least one
-                        // instance named Suricata, counted regardless of software type. For
-                        // example, a host with Suricata instances 5 and 6 may lose 5 (two counted,
-                        // one deleted), but a request for both gives two equal to two and is
-                        // rejected. No host is changed, even if the other hosts would pass.
-                        _logger.LogError("You cannot delete all Suricata instances from host {HostFQDN}. At least one instance must remain.",
-                                       host.FQDN);
+                        // The rule applies per host and per software type: a Suricata instance of
+                        // another type does not count as a remaining one. For example, a host with
+                        // Suricata instances 5 and 6 of the same type may lose 5, but not both. If
+                        // 5 and 6 have different types, neither can be deleted, as each is the last
+                        // of its type. No host is changed, even if the other hosts would pass.
+                        _logger.LogError("You cannot delete all Suricata instances of type {SoftwareType} from host {HostFQDN}. At least one instance of that type must remain.",
+                                       firstInstanceSoftwareType, host.FQDN);
                         return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest,
-                            $"You cannot delete all Suricata instances from host {host.FQDN}. At least one instance must remain.");
+                            $"You cannot delete all Suricata instances of type {firstInstanceSoftwareType} from host {host.FQDN}. At least one instance of that type must remain.");
                     }
                 }
 
@@ -322,5 +323,17 @@
                 return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Unexpected error encountered while deleting service instances: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether an instance belongs to the given software. Both the type and the name must
+        /// match, and the name is compared ignoring case. The check against mixed requests and the
+        /// check for remaining instances on a host share this definition, so they cannot disagree
+        /// about which instances are of the same kind.
+        /// </summary>
+        private static bool IsInstanceOfSoftware(HostServiceInstance instance, SoftwareType softwareType, string softwareName)
+        {
+            return instance.TargetSoftwareType == softwareType &&
+                   instance.TargetSoftwareName.ToLower() == softwareName.ToLower();
+        }
     }
 }
